The search settings of a high point (mode, increment, tolerance, box width and box length) can only be handled together with the rest of the feature. Giving several high points the same settings means writing each feature back in full, midpoint included, so it is easy to move a point by accident. It should be possible to read just these settings from an existing high-point command, write them to one, copy them between features and check whether two features share them, without touching position. Reading, writing, cloning and comparing whole features must give the same results as today.

A high point carries two sorts of data. One says where it is: the midpoint, plus whatever the AutoFeature base holds. The other says how the search runs: SearchMode, Increment, Tolerance, BoxWidth and BoxLength. The present code has no notion of the second group as a unit. It is spelled out four times, in the copy constructor, in the read from a command, in the write to a command and in CompareTo, and each time it is bound to the rest of the feature.

That binding is what hurts in use. Tuning a search is a matter of settings, and once a good increment and box are found it is natural to want them on the neighbouring points. toPcdmisCommand calls the base write first, then puts the five settings, and directly after them MIDPOINT_X, MIDPOINT_Y and MIDPOINT_Z. Nothing writes the settings and stops there.

Take a feature with mode BOX, increment 0.5, tolerance 0.1, a box of 10 by 8 and a midpoint of (5, 5, 5), and a command whose midpoint is (25, 5, 5). Passing that command to toPcdmisCommand today puts "BOX", "0.5", "0.1", "10" and "8", and then "5", "5" and "5" into the midpoint fields. The settings arrive, but the point has moved from X 25 to X 5. With a settings-only write, the same command receives the same five texts and its midpoint stays at (25, 5, 5).

A careful caller can avoid this by reading the target into its own object, assigning five properties by hand and writing everything back. That works, but it rewrites the base fields and the midpoint through a text conversion for no reason, and each caller has to remember all five names. If one is forgotten, nothing complains. The class that owns the fields is the right place for that list.

So I give the group four public operations: searchSettingsFromPcdmisCommand, searchSettingsToPcdmisCommand, CopySearchSettingsFrom and HasSameSearchSettings. The first two follow the naming of the existing command pair, the other two the casing of CompareTo and Clone. The actual field lists sit in one place per direction, and the whole-feature methods use those same lists. A setting added later then cannot be honoured by a full write and missed by a partial one.

I consider a separate settings class with its own object on the feature, and decide against it. The five properties on AutoHighPoint are public and have to stay, so such a class would need either forwarding properties or a second copy of the data. For five plain values that is more structure than the need justifies. An optional flag on toPcdmisCommand is no better: the method is an override, so its signature belongs to the base, and a flag that switches off most of a method's work reads badly at the call site.

Writing needs one guard. The settings-only write does not go through the base, so any check the base makes on the command, and it probably makes one, does not protect it. I therefore compare cmdPcdmis.Type with OBTYPE.CONTACT_HIGH_POINT_FEATURE before anything is put, and return false for any other type. Without that, the five PutText calls could run against a command that has no such fields.

The new write takes the command by value rather than by ref. It only calls PutText on the object and never replaces it, so ref would promise something that does not happen. It returns false if a call throws, in which case texts already put remain in the command. I do not attempt a rollback: that would need further reads and writes against a command that has just failed.

Reading is different, because there a clean result is cheap. The present read assigns each field as soon as its text is converted. Suppose the increment reads "0.5", the tolerance "0.1" and the box width is an empty text. Convert.ToDouble throws on the empty text, by which time increment and tolerance already hold the new values while the width and length are still the old ones. For a feature that started at 1, 0.2, 6 and 6, the result is 0.5, 0.1, 6 and 6, a mixture that belongs to neither side.

For the new settings-only read I load into a scratch AutoHighPoint and copy across only when all five values have converted. In the example the method returns false and the feature keeps 1, 0.2, 6 and 6. The full read goes on assigning directly as it does now, since changing what a failed full read leaves behind is a separate decision. Both use the same conversion code, including the rule that only the exact text "BOX" gives BOX and everything else gives POINT.

In CompareTo, the five successive checks become one call to HasSameSearchSettings, and a mismatch still leads to -1. The doubles are still compared exactly, so increments of 1.0 and 1.0000001 differ as before. Joining the five comparisons with a logical and keeps the awkward case right too: a NaN is not equal to itself, so it counts as a difference in either form. I do not add a margin here, because that would change which features count as equal.

Two high points with the same settings but midpoints of (5, 5, 5) and (25, 5, 5) show what the new check is for. CompareTo is an equality test on the feature and answers only 0 or -1, so a caller cannot tell from it whether it is the search or the place that differs. HasSameSearchSettings returns true for that pair. If one increment is changed from 0.5 to 0.25, it returns false.

The copy constructor takes the settings through CopySearchSettingsFrom and then clones MidPoint as before. All five are value types, so copying them shares nothing between the two objects. The order of the texts put by toPcdmisCommand is also the same: mode, increment, tolerance, width, length, then the midpoint. The round-trip tests already build a default AutoHighPoint, and that construction is unaffected.

Tests should pin the separation. One should write settings to a high-point command with a different midpoint and check that the five texts change and the midpoint texts do not. Another should make the box width text unconvertible and check that the settings-only read returns false and leaves all five values alone. A command of another type should give false in both directions with no PutText call. Finally, copying settings between features with different midpoints should make HasSameSearchSettings true and leave the receiver's midpoint where it is.

@@ -4,7 +4,8 @@
  * has read its part, and toPcdmisCommand writes them back as text. The midpoint is a reference
  * object, so each constructor creates it and the copy constructor clones it. CompareTo works as an
  * equality test returning 0 or -1, and CompareWithPatternTo shifts this feature, compares it, then
- * shifts it back.
+ * shifts it back. The search settings (mode, increment, tolerance and box size) can also be read,
+ * written, copied and compared on their own, without the base part and the midpoint.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -90,11 +91,7 @@
             : base(inputHighPoint)
         {
             // The copy constructor is private, so code outside the class copies through Clone.
-            this.SearchMode = inputHighPoint.SearchMode;
-            this.Increment = inputHighPoint.Increment;
-            this.Tolerance = inputHighPoint.Tolerance;
-            this.BoxWidth = inputHighPoint.BoxWidth;
-            this.BoxLength = inputHighPoint.BoxLength;
+            CopySearchSettingsFrom(inputHighPoint);
             // MidPoint must be a Point instance; otherwise the cast yields null and the Clone call
             // throws.
             this.MidPoint = (inputHighPoint.MidPoint as Point).Clone() as Point;
@@ -115,20 +112,7 @@
                     return false;
                 }
 
-                // Only the exact text "BOX" selects BOX; any other text selects POINT.
-                if (cmdPcdmis.GetText(ENUM_FIELD_TYPES.SEARCHMODE_TYPE, 0) == "BOX")
-                {
-                    this.SearchMode = SearchModeTypeEnum.BOX;
-                }
-                else
-                {
-                    this.SearchMode = SearchModeTypeEnum.POINT;
-                }
-
-                increment = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INCREMENT, 0));
-                tolerance = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_TOLERANCE, 0));
-                boxWidth = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_BOXWIDTH, 0));
-                boxLength = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_BOXLENGTH, 0));
+                readSearchSettings(cmdPcdmis);
                 // A new Point replaces the old one, so any object still holding the previous
                 // MidPoint reference is not changed.
                 midPoint = new Point(
@@ -153,13 +137,7 @@
             {
                 if (base.toPcdmisCommand(ref cmdPcdmis))
                 {
-                    // Enum ToString gives the member name, so BOX is written as "BOX" and read
-                    // back as BOX; POINT is read back through the else branch.
-                    cmdPcdmis.PutText(this.searchMode.ToString(), ENUM_FIELD_TYPES.SEARCHMODE_TYPE, 0);
-                    cmdPcdmis.PutText(this.increment.ToString(), ENUM_FIELD_TYPES.F_INCREMENT, 0);
-                    cmdPcdmis.PutText(this.tolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
-                    cmdPcdmis.PutText(this.boxWidth.ToString(), ENUM_FIELD_TYPES.F_BOXWIDTH, 0);
-                    cmdPcdmis.PutText(this.boxLength.ToString(), ENUM_FIELD_TYPES.F_BOXLENGTH, 0);
+                    writeSearchSettings(cmdPcdmis);
                     cmdPcdmis.PutText(this.midPoint.X.ToString(), ENUM_FIELD_TYPES.MIDPOINT_X, 0);
                     cmdPcdmis.PutText(this.midPoint.Y.ToString(), ENUM_FIELD_TYPES.MIDPOINT_Y, 0);
                     cmdPcdmis.PutText(this.midPoint.Z.ToString(), ENUM_FIELD_TYPES.MIDPOINT_Z, 0);
@@ -173,6 +151,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads only the search settings; the base part and the midpoint stay as they are.
+        /// </summary>
+        public bool searchSettingsFromPcdmisCommand(Command cmdPcdmis)
+        {
+            if (cmdPcdmis.Type != OBTYPE.CONTACT_HIGH_POINT_FEATURE)
+            {
+                return false;
+            }
+            try
+            {
+                // The scratch feature takes the values first, so a failed read changes nothing here.
+                AutoHighPoint source = new AutoHighPoint();
+                source.readSearchSettings(cmdPcdmis);
+                CopySearchSettingsFrom(source);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the search settings; the command keeps its other fields and its midpoint.
+        /// </summary>
+        public bool searchSettingsToPcdmisCommand(Command cmdPcdmis)
+        {
+            if (cmdPcdmis.Type != OBTYPE.CONTACT_HIGH_POINT_FEATURE)
+            {
+                return false;
+            }
+            try
+            {
+                writeSearchSettings(cmdPcdmis);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override Command CreateCommand(PartProgram partProgram)
         {
             // The boolean returned by toPcdmisCommand is not checked; the added command is
@@ -199,24 +220,7 @@
             {
                 return -1;
             }
-            if (this.SearchMode != inputHighPoint.SearchMode)
-            {
-                return -1;
-            }
-            // These doubles are compared exactly, so 1.0 and 1.0000001 count as different.
-            if (this.Increment != inputHighPoint.Increment)
-            {
-                return -1;
-            }
-            if (this.tolerance != inputHighPoint.tolerance)
-            {
-                return -1;
-            }
-            if (this.boxWidth != inputHighPoint.boxWidth)
-            {
-                return -1;
-            }
-            if (this.boxLength != inputHighPoint.boxLength)
+            if (!HasSameSearchSettings(inputHighPoint))
             {
                 return -1;
             }
@@ -256,6 +260,61 @@
             return new AutoHighPoint(this);
         }
 
+        /// <summary>
+        /// Copies the search settings only, so this feature keeps its own midpoint.
+        /// </summary>
+        public void CopySearchSettingsFrom(AutoHighPoint inputHighPoint)
+        {
+            this.SearchMode = inputHighPoint.SearchMode;
+            this.Increment = inputHighPoint.Increment;
+            this.Tolerance = inputHighPoint.Tolerance;
+            this.BoxWidth = inputHighPoint.BoxWidth;
+            this.BoxLength = inputHighPoint.BoxLength;
+        }
+
+        public bool HasSameSearchSettings(AutoHighPoint inputHighPoint)
+        {
+            // These doubles are compared exactly, so 1.0 and 1.0000001 count as different.
+            return this.searchMode == inputHighPoint.searchMode
+                && this.increment == inputHighPoint.increment
+                && this.tolerance == inputHighPoint.tolerance
+                && this.boxWidth == inputHighPoint.boxWidth
+                && this.boxLength == inputHighPoint.boxLength;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void readSearchSettings(Command cmdPcdmis)
+        {
+            // Only the exact text "BOX" selects BOX; any other text selects POINT.
+            if (cmdPcdmis.GetText(ENUM_FIELD_TYPES.SEARCHMODE_TYPE, 0) == "BOX")
+            {
+                this.SearchMode = SearchModeTypeEnum.BOX;
+            }
+            else
+            {
+                this.SearchMode = SearchModeTypeEnum.POINT;
+            }
+
+            increment = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INCREMENT, 0));
+            tolerance = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_TOLERANCE, 0));
+            boxWidth = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_BOXWIDTH, 0));
+            boxLength = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_BOXLENGTH, 0));
+        }
+
+        private void writeSearchSettings(Command cmdPcdmis)
+        {
+            // Enum ToString gives the member name, so BOX is written as "BOX" and read back as
+            // BOX; POINT is read back through the else branch.
+            cmdPcdmis.PutText(this.searchMode.ToString(), ENUM_FIELD_TYPES.SEARCHMODE_TYPE, 0);
+            cmdPcdmis.PutText(this.increment.ToString(), ENUM_FIELD_TYPES.F_INCREMENT, 0);
+            cmdPcdmis.PutText(this.tolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            cmdPcdmis.PutText(this.boxWidth.ToString(), ENUM_FIELD_TYPES.F_BOXWIDTH, 0);
+            cmdPcdmis.PutText(this.boxLength.ToString(), ENUM_FIELD_TYPES.F_BOXLENGTH, 0);
+        }
+
         #endregion
 
 
